Building the finance chart's layout only works once per template. If CreateLayout runs a second time on the same template, the series header gets every label again, and the chart, header and combo boxes still belong to the first layout, so WPF refuses to place them. Each call should return a complete, usable layout with one label per series, including series added since the last call. Renamed labels and the contents of both combo boxes should survive. The earlier layout may lose those shared elements. The first call must behave as it does now.

CreateLayout reads like a factory: it makes a fresh Grid and a fresh DockPanel each time and returns the root. What it puts inside is not fresh. The chart, the HeaderTemplate, the two combo boxes and grid_drawing all outlive the call, and nothing takes them out of the containers the previous call put them in. The method is therefore good for one use per template object, although its shape suggests otherwise.

A WPF element can have only one parent. On a second call the header goes into a new DockPanel while it is still a child of the old one, and the framework answers that with an InvalidOperationException. Without a header, the chart itself hits the same wall one statement later. This assumes AddChild is a thin helper that docks and adds, which its arguments suggest but which still has to be checked. Even if it did detach first, grid_drawing would collect a second DockPanel on top of the first, because that grid is created in the constructor and only ever added to.

The labels go wrong before the exception does. The loop calls AddSeriesLabel for every item in SeriesCollection on each call, with no record of what the header already has. Take a header and two series. The first call asks for two labels. The second asks for two more, so four requests have reached the same header by the time the header itself fails to move. A caller that catches the exception is still left with a damaged header.

The program creates this template from the chart itself, with new FinaceDateTemplate(this), and later gets it back by casting ChartTemplate. One template object therefore probably lives as long as its chart, and its combo boxes have to stay the same objects, since other code reads them through that reference. That rules out making new combo boxes per layout: the filled items and any attached handlers would stay on boxes nobody sees.

Returning the first grid again on later calls is the other tempting answer. I reject it for two reasons. The root would usually still have a parent of its own, so the caller would meet the same exception one level up. It would also freeze the header at the series that existed on the first call. Rebuilding the containers and moving the shared elements across gives the caller what the method already promises, which is a new root that is free to be placed.

So CreateLayout starts by releasing the previous layout. I keep the latest DockPanel in a field, dock_content, and clear its children, which frees the header and the chart together. The combo boxes are taken out through their Parent when that is a Panel. All of this depends on dock_content being set, so the first call touches nothing. In particular, a chart that somebody has placed in their own panel before any layout exists is not silently pulled out of it; that case behaves as it does today.

The drawing grid is different, because it sits inside the old ModuleBlock and I do not know how that control hosts its content. Instead of digging it out, I create grid_drawing inside CreateLayout. The old block keeps its old grid, which then holds only an empty DockPanel, and the new block gets a clean one. The remark about preventing jitter moves along with the grid, since the extra wrapper is still there. The comment saying the grid is built once in the constructor would become false, so it has to change too.

For labels, a plain flag saying they are done would be too coarse, because a series added between two calls would never get one. I remember the individual series in a HashSet and call AddSeriesLabel only when Add returns true. With the two series from before, the second call asks for no labels and the header stays at two. If a third series has joined by then, exactly one label is requested. The set belongs to one header object, so if HeaderTemplate has been replaced in the meantime, the set is cleared and the new header gets a full row.

Remembering by series and not by label text also protects renames. ModifyLabelName is there to change a header label when the chosen field changes, so comparing names would miss a renamed label and add the old text beside it. Because the header object is reused and its labelled series are skipped, the renamed label simply moves with it. A series that leaves the collection keeps its label, as there is no removal step here today, and it stays in the set so that putting it back does not produce a second one.

One consequence needs checking outside this class. Moving the chart to a new parent can raise its Loaded event again, and FinanceData fills the combo boxes from its Loaded handler. If that handler adds items without clearing first, a rebuild would show each entry twice. That belongs to the handler and already applies whenever the chart is reloaded, so I leave it alone here and would look at it separately.

A test needs an STA thread. It should call CreateLayout twice on a template with a header and two series, then check that the roots differ, that the chart sits under the second one, that both boxes are the same instances with their items intact, and that the header has two labels. Further cases should add a series between the calls, rename a label between them, and run without a header. A single call should be pinned as well, since that is the path in use today.

@@ -3,6 +3,9 @@
  * one, inside a ModuleBlock whose header row holds two combo boxes. Both boxes are public and
  * start empty. FinanceData's Loaded handler fills them and reacts to what is selected, and calls
  * ModifyLabelName to rename a header label when the chosen field changes.
+ *
+ * CreateLayout can run more than once for the same template. The chart, its series header and the
+ * two combo boxes exist only once, so each new layout takes them over from the one before it.
  */
 using Weldalio.UI.Controls;
 using Weldalio.Widgets.Templates;
@@ -22,7 +25,17 @@
     {
         ModuleBlock moduleBlock;
 
-        Grid grid_drawing;
+        /// <summary>
+        /// Holds the series header and the chart in the latest layout; null before the first one.
+        /// </summary>
+        DockPanel dock_content;
+
+        /// <summary>
+        /// Series that already have a label in labeled_header.
+        /// </summary>
+        readonly HashSet<object> labeled_series = new HashSet<object>();
+
+        object labeled_header;
 
         public WeldalioBorderComboBox fieldtype;
 
@@ -30,9 +43,6 @@
 
         public FinaceDateTemplate(ChartPack chart) : base(chart)
         {
-            //防止表格抖动
-            grid_drawing = new Grid();
-
             fieldtype = new WeldalioBorderComboBox
             {
                 Margin = new Thickness(0, 1, 4, 1),
@@ -62,33 +72,37 @@
 
         /// <summary>
         /// 替换基本框架布局
+        /// Can be called again: the chart, header and combo boxes move into the new layout, and the
+        /// earlier one is left without them.
         /// </summary>
         public override FrameworkElement CreateLayout()
         {
+            ReleaseLayout();
+
             Grid grid = new Grid();
 
             DockPanel dockPanel = new DockPanel();
+            dock_content = dockPanel;
 
             List<Label> labels = new List<Label>();
 
-            // A label is added for each series only when a header exists; otherwise the chart
-            // fills the dock panel on its own.
+            // A header gets one label per series, however often the layout is built; without a
+            // header the chart fills the dock panel on its own.
             if (HeaderTemplate != null)
             {
-                foreach (var item in Chart.Components.SeriesCollection)
-                {
-                    base.AddSeriesLabel(item);
-                }
+                LabelNewSeries();
 
                 dockPanel.AddChild(base.HeaderTemplate, Dock.Top);
             }
 
             dockPanel.AddChild(this.Chart, Dock.Top);
 
+            //防止表格抖动
+            Grid grid_drawing = new Grid();
             grid_drawing.Children.Add(dockPanel);
 
-            // The module block is titled with the chart's Name and wraps grid_drawing, the grid
-            // built once in the constructor.
+            // The module block is titled with the chart's Name and wraps grid_drawing. That grid is
+            // new for each layout, because the earlier module block keeps its own.
             this.moduleBlock = new ModuleBlock(this.Chart.Name, grid_drawing, labels.ToArray())
             {
             };
@@ -101,5 +115,51 @@
             grid.Children.Add(moduleBlock);
             return grid;
         }
+
+        /// <summary>
+        /// Frees the elements that the next layout reuses. Does nothing before the first layout.
+        /// </summary>
+        void ReleaseLayout()
+        {
+            if (dock_content == null)
+            {
+                return;
+            }
+
+            dock_content.Children.Clear();
+            dock_content = null;
+
+            RemoveFromPanel(intervaltype);
+            RemoveFromPanel(fieldtype);
+        }
+
+        /// <summary>
+        /// Adds a label for each series that the current header does not have one for yet.
+        /// </summary>
+        void LabelNewSeries()
+        {
+            if (!ReferenceEquals(labeled_header, HeaderTemplate))
+            {
+                labeled_series.Clear();
+                labeled_header = HeaderTemplate;
+            }
+
+            foreach (var item in Chart.Components.SeriesCollection)
+            {
+                if (labeled_series.Add(item))
+                {
+                    base.AddSeriesLabel(item);
+                }
+            }
+        }
+
+        static void RemoveFromPanel(FrameworkElement element)
+        {
+            Panel panel = element.Parent as Panel;
+            if (panel != null)
+            {
+                panel.Children.Remove(element);
+            }
+        }
     }
 }
